When a timed play list's time ends, the player always goes back to the earlier play list and starts playing its track, even if the player was stopped or paused when the timed list began. A paused track suddenly plays, and a stopped player starts by itself. The end of a timed play list should leave the player in the state it was in before: stopped, paused at the kept position, or playing.

RunSchedule handles the start and the end of a timed play list. When the time begins and no timed list is running yet, it marks the current play list (the selected one, or StandAlonePlayList) with OriginalListViewIndexBeforeScheduling. It also stores that list's selected track in CurrentIndex and the player position in Position. When the time ends, it finds the marked list again and selects it. If the kept index is out of range it calls StopPlaying. Otherwise it always calls PlayMusicFile(marked.CurrentIndex) and seeks to marked.Position. The mode the player was in is never recorded, so every valid index ends in playback.

Two examples show this. Say the user pauses the third track (index 2) at 40 seconds, and a timed list then runs from 12:00 to 12:30. At 12:30 the current code plays index 2, seeks to 40 and keeps playing. With the fix it plays, seeks to 40, then calls Player.Pause and SetPlayMode(Pause), so the button reads "Play" again as it did before. In the second case the player is stopped with the first track selected, for instance right after the first folder is ticked. Today the end of the schedule starts index 0 from the start. With the fix it stays stopped with the first track selected, scrolled into view and counted.

The PlayList objects already carry the index and position, so I could add the mode there too. But PlayList is serialized into the settings, and its fields are shared with the schedule and play list windows. Adding a member would change the stored format for what is only runtime state of this window. One private field in MainWindow is enough, because only one "before" state exists at a time. It is set in the same branch that marks the play list, which runs only when ScheduledPlayList is null. So when one timed list follows another directly, the field keeps the mode from before the first one, which is the mode that should come back.

For the stopped case I call StopPlaying so the info fields and Folder.PlayMode are cleared. I then select the kept track without playing it, and update the scroll position and txtMusicFileCounter the way PlayMusicFile would. For the paused case I go through PlayMusicFile first so the track info and the slideshow text are shown again. Then I seek and pause. The out-of-range branch stays as it is. The start of a timed list keeps playing from index 0 whatever the earlier mode was, since starting playback there is the point of scheduling.

A test should pin down three cases. Playing before the schedule gives Play mode on the kept track and position. Paused before gives Pause mode on the kept track and position. Stopped before gives Stop mode with the kept track selected. It should also cover two timed lists in a row that start from a paused player: it must end paused, not in the mode of the first timed list.

@@ -33,6 +33,11 @@
         /// The timed play list that is playing now, or null.
         /// </summary>
         private PlayList ScheduledPlayList = null;
+        /// <summary>
+        /// Whether the player played, paused or stood still when the timed play list began; the
+        /// play list before it comes back in the same mode.
+        /// </summary>
+        private PlayerHelper.PlayMode PlayModeBeforeSchedule = PlayerHelper.PlayMode.Stop;
 
         private MiniModeWindow miniModeWindow = null;
 
@@ -691,6 +696,7 @@
                     current.OriginalListViewIndexBeforeScheduling = true;
                     current.CurrentIndex = LVMusicFiles.SelectedIndex;
                     current.Position = Player.GetPositionSeconds();
+                    PlayModeBeforeSchedule = Folder.PlayMode;
                 }
 
                 ScheduledPlayList = timedPlayList;
@@ -711,8 +717,24 @@
                     StopPlaying();
                     return;
                 }
+
+                // It comes back as it was left: stopped on its track, paused at its position, or playing.
+                if (PlayModeBeforeSchedule == PlayerHelper.PlayMode.Stop)
+                {
+                    StopPlaying();
+                    LVMusicFiles.SelectedIndex = marked.CurrentIndex;
+                    ListviewHelper.ScrollListView(LVMusicFiles, marked.CurrentIndex);
+                    txtMusicFileCounter.Text = (marked.CurrentIndex + 1).ToString();
+                    return;
+                }
+
                 PlayMusicFile(marked.CurrentIndex);
                 Player.SetPositionSeconds(marked.Position);
+                if (PlayModeBeforeSchedule == PlayerHelper.PlayMode.Pause)
+                {
+                    Player.Pause();
+                    SetPlayMode(PlayerHelper.PlayMode.Pause);
+                }
             }
         }
 
